Taking back points on the skill screen is tedious. Each click on a stat's minus button undoes only one of the segments added since the last refresh, so a player who changed their mind about several points must click minus again and again, hearing the sound each time. There should be an optional one-click "take back all" control per stat. It undoes every pending segment for that stat, leaves the points already owned untouched, and is only clickable while there is something to undo, just like minus. Existing scenes without such a button must behave exactly as today.

Each stat row is driven by SkillMinus components. The component on the plus button calls increase, which asks PointsSystem.setAbility through obtainAuth. If that succeeds, it plays sound 14, sets saveOnBack and lights the first disabled segment in green. Then it calls checkDecreaser(1). The minus side calls reduction, which asks PointsSystem.reduceAbility through obtainAuthReduction. If allowed, it plays the sound, hides the highest enabled segment, scanning from index 9 down, and calls checkDecreaser(-1). The counter decreaser holds how many segments have been added since the last refresh, and it decides whether minus is interactable.

The gap is that undoing happens strictly one segment per click. A player who added four points to luck and wants them back must click minus four times. Nothing in the class lets a single action return the row to its state at the last refresh, even though the class already tracks how many pending segments there are.

The count is shared in a particular way, and any bulk undo has to respect it. At the start of checkDecreaser, when minus is set and differs from me, the component copies decreaser from the SkillMinus on the minus button. At the end it writes the updated value back there. The minus button carries its own SkillMinus; the program adds one to minus.gameObject elsewhere. So that copy is the authoritative one. The plus side only holds a fresh value right after it has synced. A bulk undo that reads the plain decreaser field on the plus component could therefore see a stale number. I want a small private helper that returns the minus button's decreaser on the plus side and the local field otherwise. The opening sync in checkDecreaser becomes a call to that helper, so the rule lives in one place.

For the undo itself, I pull the body of reduction out into a private method without the sound. It asks obtainAuthReduction and, if allowed, hides the highest enabled segment and calls checkDecreaser(-1). It returns whether PointsSystem agreed. reduction then becomes that call followed by sound 14 when it returns true. That matches today's rule: sound whenever authorization succeeds. The only shift is that the sound now starts after the segment is hidden rather than before, which a player cannot tell apart within one frame.

The new public method takes back all pending segments. It reads the pending count once through the helper and then calls the single-step method at most that many times. It stops early if PointsSystem refuses. It plays sound 14 once if at least one point came back, instead of once per segment, which would stack the same clip several times in one frame.

I bound the loop by the count read at the start and not by re-reading decreaser on each pass. The single-step method can return true without finding an enabled segment; reduction has the same path today. In that case checkDecreaser(-1) is not called and a while loop on the live count would never end. With a fixed upper bound the loop always finishes after at most the pending number of steps.

An alternative is to call reduction in a loop from a button handler outside this class. That would repeat the sound on every step and duplicate the stale-count issue in another script. A second idea is a new case in checkDecreaser's switch that zeroes the count. That would drop the number without giving the points back to PointsSystem, and the segments would stay lit. Going through obtainAuthReduction for each segment keeps PointsSystem as the single authority, exactly as a run of minus clicks does.

The control needs a button whose interactable state follows the count. I add an optional public Button next to minus. At the end of checkDecreaser, after the existing minus block, it is set interactable exactly when decreaser is greater than zero, guarded by a null check. The comment above that block now covers both buttons. Because detectOn and refreshOn both go through checkDecreaser(0), the new button is greyed out after every refresh without further work. The doc comment on decreaser also changes, since the count is now shared with the take-back-all button as well as plus and minus.

The owned points are safe under two conditions. The loop runs only as many times as there are pending segments, and pending segments are always the highest lit ones. detectOn lights the owned red segments from index 0 upward. increase always takes the first disabled slot after them, so greens sit above reds. Scanning down from 9 therefore reaches greens first and stops before touching a red one.

Take luck with three points owned and two added. Segments 0 to 2 are red, 3 and 4 are green, and decreaser is 2 on both sides. Today the player clicks minus twice: reduceAbility is called twice, segments 4 then 3 are hidden, sound 14 plays twice, decreaser goes 1 then 0, and minus greys out. With the new button, one click reads a pending count of 2 and performs the same two reductions in the same order. Segments 0 to 2 stay red, decreaser ends at 0, minus and the new button both become non-interactable, and the sound plays once.

Now suppose PointsSystem refuses the second reduction in that example. The first step hides segment 4 and drops decreaser to 1. The second step returns false and the loop stops. One sound plays, and minus plus the new button stay interactable because one segment is still pending. The screen and the count never disagree.

saveOnBack is left alone. reduction does not touch it today, and the bulk version should not either; whether taking points back needs saving is settled when the player adds them. Code that calls refreshOn on the luck row and checks saveOnBack keeps working unchanged. Scenes that leave the new Button field empty get exactly the old behaviour, because every use of it is null-guarded. The single-segment path stays reachable through the unchanged public reduction.

Some things still need checking when the button is wired up. It should call the new method on the same SkillMinus the minus button uses, or on the plus one; the shared count makes either work. The segs array still has to hold 10 entries because of the fixed scan from index 9, and I keep that note on the extracted method. A test should pin down four cases: after adding two segments over three owned, one bulk call leaves exactly three enabled and decreaser at zero; a refusal from reduceAbility stops the loop with the right count left; a call with nothing pending does nothing and plays no sound; and the new button's interactable flag follows decreaser after increase, reduction, the bulk call and refreshOn.

@@ -9,14 +9,19 @@
 	/// </summary>
 	public int type;
 	/// <summary>
-	/// Segments added since the last refresh, mirrored onto the minus button's SkillMinus so plus
-	/// and minus share one count.
+	/// Segments added since the last refresh, mirrored onto the minus button's SkillMinus so plus,
+	/// minus and the take-back-all button share one count.
 	/// </summary>
 	public int decreaser = 0;
 	public Image[] segs = new Image[10];
 	private static Color red234 = new Color (0.91764706f,0,0,1);
 	private static Color green234 = new Color (0,0.91764706f,0,1);
 	public Button minus;
+	/// <summary>
+	/// Optional button that takes back every segment added since the last refresh in one click;
+	/// like minus, it is only clickable while there is something to take back.
+	/// </summary>
+	public Button minusAll;
 	private Button me;
 
 	void Start () {
@@ -50,10 +55,19 @@
 
 	}
 
+	/// <summary>
+	/// Segments added since the last refresh, read from the minus button's SkillMinus on the plus
+	/// side, since that copy is the one kept current.
+	/// </summary>
+	private int pendingCount(){
+		if (minus != null & minus != me) {
+			return minus.GetComponent<SkillMinus> ().decreaser;
+		}
+		return decreaser;
+	}
+
 	private void checkDecreaser(int input){ 
-		if (minus != null & minus != me) {
-			decreaser = minus.GetComponent<SkillMinus> ().decreaser;
-		}
+		decreaser = pendingCount ();
 
 		switch (input) {
 		case 0: //refresh
@@ -71,12 +85,15 @@
 			minus.GetComponent<SkillMinus>().decreaser = decreaser;
 		}
 
-		// Minus is clickable only while there are added segments to take back.
+		// Minus and minusAll are clickable only while there are added segments to take back.
 		if (decreaser <= 0 && minus != null) {
 			minus.interactable = false;
 		} else if (decreaser > 0 && minus != null) {
 			minus.interactable = true;
 		}
+		if (minusAll != null) {
+			minusAll.interactable = decreaser > 0;
+		}
 	}
 
 	public void refreshOn(){
@@ -126,10 +143,36 @@
 	}
 
 	public void reduction(){
+		if (takeBackOne ()) {
+			soundFXManager._soundFXManger.playSound (14);
+		}
+	}
+
+	/// <summary>
+	/// Takes back every segment added since the last refresh, stopping early if PointsSystem
+	/// refuses, and plays the sound once if anything was taken back.
+	/// </summary>
+	public void reductionAll(){
+		int removed = 0;
+		for (int n = pendingCount (); n > 0; n--) {
+			if (!takeBackOne ()) {
+				break;
+			}
+			removed++;
+		}
+		if (removed > 0) {
+			soundFXManager._soundFXManger.playSound (14);
+		}
+	}
+
+	/// <summary>
+	/// Asks PointsSystem to take one point back and, if it agrees, hides the highest enabled
+	/// segment. Returns whether the point was taken back.
+	/// </summary>
+	private bool takeBackOne(){
 		bool right = false;
 		right = obtainAuthReduction ();
 		if (right) {
-			soundFXManager._soundFXManger.playSound (14);
 			// Removes the highest enabled segment, scanning from index 9, so segs must hold 10
 			// entries.
 			for (int i = 9; i >= 0; i--) {
@@ -140,6 +183,7 @@
 				}
 			}
 		}
+		return right;
 	}
 
 	public void increase(){
